When a regular achievement's progress already covers more than one level's aim, for example after a large one-off gain, the row pays out only one level per tap. The leftover is carried forward and the same button lights up again, so the player has to tap through every level. The button's reward figure also shows only the current level's amount. I want an inspector option, off by default, that claims every level the progress already pays for in one tap. With it on, the button should show the combined reward. Rows without the option must behave as they do today.

Today ClickComplete reads the row's nowLevel and nowProgressValue and subtracts that level's aim to get the carry-over. It posts one reward event, on GAIN_COIN_UI for hearts or GAIN_GEM_UI for gems, and stores the leftover. It raises the level once through OnUpdateNowAchievementProgress_Level, then calls UpdateInfo and posts CHECK_NEW_ACHIEVEMENT. Nothing stops the leftover from being larger than the next level's aim too. When that happens, UpdateInfo finds tmpNowValue >= tmpAimValue again, makes the button interactable, and the player has to claim level after level by hand. The reward text beside the button comes from rewardAmount[tmpNowLevel] alone, so it never shows what the whole backlog is worth.

I want this as an opt-in, per-row switch rather than a change of default. Some screens probably rely on the one-tap, one-level rhythm, for example to pace the reward popups. A public bool on the component defaults to false, so every existing prefab and every row the parent panel creates through Init keeps today's behaviour until a designer ticks it.

The core of the feature is a small private helper. Starting at a given level with a given progress, it walks forward while the level is below the maximum and the remaining progress still meets that level's aim. At each step it subtracts the aim and adds the reward. It returns how many levels it crossed, plus the leftover and the summed reward through out parameters. The walk stops at the same ceiling that UpdateInfo treats as finished. I turn the literal 5 in UpdateInfo's check into a protected constant so the two places cannot drift apart. The value stays 5, so the check and its comment still mean the same thing. The helper reads only the regular achievementInfo tables, which is why it is private. The day subclass overrides UpdateInfo, UpdateAchievement and ClickComplete and probably reads the day tables, so the option does not reach day rows until that class adopts it as well.

For the claim itself, I could post one event carrying the summed reward, but I would rather not change the payloads. Listeners on GAIN_COIN_UI probably expect one float per gain, and GAIN_GEM_UI gets the raw element of rewardAmount. Summing would force a choice of numeric type for that payload. So ClickComplete loops over the claimed levels and posts exactly the event it posts today, once per level, each carrying that level's own amount. The leftover is written once, before any level change, as the current code does. The level is then raised once per claimed level. I work everything out from the values read at the start, so nothing depends on whether dbUser already reflects a level change when the loop runs. UpdateInfo and CHECK_NEW_ACHIEVEMENT still run once, at the end.

The fallback matters. If the option is off, or the helper finds fewer than two reachable levels, the claim count stays 1 and tmpNowProgress keeps the value from the existing subtraction. That path then does exactly what the method does now, including in odd cases such as a click while not eligible, which the non-interactable button already prevents.

In UpdateInfo, the reward label changes only when the option is on and isNowPossibleReward is true. isNowPossibleReward is true only when the current aim is met, so the helper crosses at least one level there and the sum is never less than the current reward. In every other case the label still shows rewardAmount[tmpNowLevel]. The header comment at the top of the file says ClickComplete claims the current level's reward, so I extend it to mention the option.

Take aims of 10, 20 and 40 for levels 0 to 2, rewards of 5, 10 and 20, and a row at level 0 with progress 35. Today the label reads 5. A tap posts 5, stores 35 − 10 = 25 and moves to level 1. The row then reads 25/20 with the button lit and a label of 10, and a second tap is needed. With the option on, the helper takes 35 down to 25 at level 0 and to 5 at level 1, then stops at level 2 because 5 is below 40. It reports two levels, a leftover of 5 and a total of 15. The label reads 15 before the tap. One tap posts 5 and then 10, stores 5, raises the level twice, and the row shows 5/40 at level 2 with the button greyed.

At the ceiling, a row at level 3 with progress 1000 and large enough aims crosses levels 3 and 4 and stops at the constant. It stores the leftover, raises the level twice to 5, and UpdateInfo then takes the finished branch with the stamp animation, as a manual two-tap sequence would. The loop is bounded by the maximum level, so even an aim of 0 cannot spin forever. The arrays are indexed only below 5, as the existing code already assumes.

A test should pin down a few things. With the option off, the events, stored progress and level count match the current single-step claim. With it on and the numbers above, there are two reward events with amounts 5 and 10, the stored progress is 5 and the level is raised exactly twice. When only one level is reachable, the result is identical to the option being off. A row that crosses into level 5 ends in the completed state without ever indexing aimValue at 5. The label should read the summed value only while a reward is claimable with the option on.

@@ -2,7 +2,8 @@
  * Renders one row of the achievement list from M_DataManager's definition data and the user's
  * progress. Init records the achievement index and the daily flag, picks the heart or gem reward
  * icon, sizes the thumbnail and then calls UpdateInfo. UpdateAchievement adds progress and
- * ClickComplete claims the current level's reward; both write through M_DataManager and then
+ * ClickComplete claims the current level's reward, or every level the progress already covers
+ * when claimAllReachableLevels is set; both write through M_DataManager and then
  * redraw. In this base class, UpdateInfo, UpdateAchievement and ClickComplete read the regular
  * achievementInfo tables and are virtual. A level of 5 or more counts as finished: the gauge and
  * button text are hidden and a completion stamp animates in.
@@ -48,6 +49,18 @@
     /// </summary>
     public bool isNowPossibleReward;
 
+    /// <summary>
+    /// Level at which a regular achievement counts as finished.
+    /// </summary>
+    protected const int MaxAchievementLevel = 5;
+
+    /// <summary>
+    /// When true, ClickComplete claims every level whose aim the current progress already covers
+    /// in one tap, and the button's reward text shows their combined reward. Off by default, so a
+    /// tap claims one level as before. Only the regular achievementInfo tables use it.
+    /// </summary>
+    public bool claimAllReachableLevels;
+
     private void Awake()
     {
         // Cached here, so Init and UpdateInfo must not run before this object's Awake.
@@ -118,9 +131,9 @@
         J_AchievementInfo tmpAchievementInfo = dataManager.achievementInfo[achievementIndex];
         int tmpNowLevel = dataManager.dbUser.nowAchievementProgress[achievementIndex].nowLevel;
         int tmpNowValue = dataManager.dbUser.nowAchievementProgress[achievementIndex].nowProgressValue;
-        // The else branch indexes aimValue and rewardAmount by level; this check means level 5 or
-        // more never reaches them.
-        if (tmpNowLevel >= 5)
+        // The else branch indexes aimValue and rewardAmount by level; this check means level
+        // MaxAchievementLevel (5) or more never reaches them.
+        if (tmpNowLevel >= MaxAchievementLevel)
         {
             elementListGaugeFront.transform.parent.gameObject.SetActive(false);
             for (int i = 0; i < elementListStarList.Length; i++)
@@ -188,7 +201,18 @@
                 elementListButtonText.text = LocalizationManager.instance.GetLocalizedValue("보상");
                 isNowPossibleReward = false;
             }
-            elementListButtonRewardText.text = dataManager.achievementInfo[achievementIndex].rewardAmount[tmpNowLevel].ToString();
+            if (claimAllReachableLevels && isNowPossibleReward)
+            {
+                // Shows what one tap pays out when it claims every level already covered.
+                int tmpLeftover;
+                int tmpTotalReward;
+                GetReachableLevelCount(tmpNowLevel, tmpNowValue, out tmpLeftover, out tmpTotalReward);
+                elementListButtonRewardText.text = tmpTotalReward.ToString();
+            }
+            else
+            {
+                elementListButtonRewardText.text = dataManager.achievementInfo[achievementIndex].rewardAmount[tmpNowLevel].ToString();
+            }
             elementListButtonRewardText.gameObject.SetActive(true);
             elementListButtonText.gameObject.SetActive(true);
             completeImage.gameObject.SetActive(false);
@@ -209,25 +233,68 @@
     {
         M_SoundManager.Instance.gain.Play();
         int tmpNowLevel = dataManager.dbUser.nowAchievementProgress[achievementIndex].nowLevel;
+        int tmpNowValue = dataManager.dbUser.nowAchievementProgress[achievementIndex].nowProgressValue;
         // Keeps the progress beyond the current aim for the next level: with progress 13 and an
         // aim of 10, 3 carries over.
-        int tmpNowProgress = dataManager.dbUser.nowAchievementProgress[achievementIndex].nowProgressValue - dataManager.achievementInfo[achievementIndex].aimValue[tmpNowLevel];
-
-        if (isHeartReward)
-        {
-            // Heart rewards go out on GAIN_COIN_UI as a float, while gem rewards go out on
-            // GAIN_GEM_UI as the raw amount.
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.GAIN_COIN_UI, this, (float)dataManager.achievementInfo[achievementIndex].rewardAmount[tmpNowLevel]);//UI재화 상승 이벤트
-        }
-        else
-        {
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.GAIN_GEM_UI, this, dataManager.achievementInfo[achievementIndex].rewardAmount[tmpNowLevel]);//UI재화 상승 이벤트
+        int tmpNowProgress = tmpNowValue - dataManager.achievementInfo[achievementIndex].aimValue[tmpNowLevel];
+        int tmpClaimCount = 1;
+
+        if (claimAllReachableLevels)
+        {
+            // With progress 35 and aims 10, 20, 40 from level 0, two levels are claimed and 5
+            // carries over; fewer than two reachable levels keeps the single claim above.
+            int tmpLeftover;
+            int tmpTotalReward;
+            int tmpReachableCount = GetReachableLevelCount(tmpNowLevel, tmpNowValue, out tmpLeftover, out tmpTotalReward);
+            if (tmpReachableCount > 1)
+            {
+                tmpClaimCount = tmpReachableCount;
+                tmpNowProgress = tmpLeftover;
+            }
+        }
+
+        for (int i = 0; i < tmpClaimCount; i++)
+        {
+            int tmpClaimLevel = tmpNowLevel + i;
+            if (isHeartReward)
+            {
+                // Heart rewards go out on GAIN_COIN_UI as a float, while gem rewards go out on
+                // GAIN_GEM_UI as the raw amount; each claimed level posts its own event.
+                M_EventManager.Instance.PostNotification(EVENT_TYPE.GAIN_COIN_UI, this, (float)dataManager.achievementInfo[achievementIndex].rewardAmount[tmpClaimLevel]);//UI재화 상승 이벤트
+            }
+            else
+            {
+                M_EventManager.Instance.PostNotification(EVENT_TYPE.GAIN_GEM_UI, this, dataManager.achievementInfo[achievementIndex].rewardAmount[tmpClaimLevel]);//UI재화 상승 이벤트
+            }
         }
         // The leftover progress is stored before the level goes up, because tmpNowProgress was
-        // worked out from the current level's aim; UpdateInfo then draws the next level.
+        // worked out from the claimed levels' aims; UpdateInfo then draws the next level.
         dataManager.OnUpdateNowAchievementProgress_ProgressValue(achievementIndex, tmpNowProgress);
-        dataManager.OnUpdateNowAchievementProgress_Level(achievementIndex);
+        for (int i = 0; i < tmpClaimCount; i++)
+        {
+            dataManager.OnUpdateNowAchievementProgress_Level(achievementIndex);
+        }
         UpdateInfo();
         M_EventManager.Instance.PostNotification(EVENT_TYPE.CHECK_NEW_ACHIEVEMENT, this, null);//업적 새로 생겼는지 체크
     }
+
+    /// <summary>
+    /// Counts how many levels in a row nowValue pays for, starting at nowLevel and stopping at
+    /// MaxAchievementLevel. leftoverProgress is what remains after those aims are taken off and
+    /// totalReward is the sum of their rewards. Reads the regular achievementInfo tables only.
+    /// </summary>
+    private int GetReachableLevelCount(int nowLevel, int nowValue, out int leftoverProgress, out int totalReward)
+    {
+        J_AchievementInfo tmpAchievementInfo = dataManager.achievementInfo[achievementIndex];
+        int tmpLevel = nowLevel;
+        leftoverProgress = nowValue;
+        totalReward = 0;
+        while (tmpLevel < MaxAchievementLevel && leftoverProgress >= tmpAchievementInfo.aimValue[tmpLevel])
+        {
+            leftoverProgress -= tmpAchievementInfo.aimValue[tmpLevel];
+            totalReward += tmpAchievementInfo.rewardAmount[tmpLevel];
+            tmpLevel++;
+        }
+        return tmpLevel - nowLevel;
+    }
 }
